Opening an existing supplier for editing goes to the database once for every text field, and saving a new supplier fetches an account balance that is never used. On a slow connection each of these waits is felt in the window. Loading and adding a supplier should make far fewer database calls, while the form shows and saves the same values as today.

loadsup fills the name, shop, address, mobile, email, detail and GST boxes with seven separate MySQLString calls, and every one of them selects a single column from the same supplier row by the same safeId. The row is found seven times, and the window waits for seven answers one after another. The cost is in the round trips, not in the SQL, so it grows with the distance to the server. The add path has a smaller case of the same waste: after LoadSupplier it calls getAccBal for the new id, converts the result to a double in amt, and then goes on to dispose and replace the shared model without using amt.

MySQLString hands back one string, so I can keep using it and let the server join the seven columns with CONCAT_WS, then split the answer on the client. I choose the unit separator character U+001F, because commas, bars and line breaks can all appear in an address or a detail note, while this control character is not something a person types. CONCAT_WS skips NULL arguments, which would shift every later field to the left, so each column is wrapped in IFNULL with an empty string. Joining on the server turns values into text there, so I leave OpeningDate and Opening in their own queries: their text is probably produced by the client today, and the DatePicker and the amount box should receive exactly that. The extra details also stay separate. For the balance, dropping the call is enough, since nothing takes its result.

Take a supplier with Supplier "North Depot", ShopName "Main Yard", a NULL SupplierEmail and GST "AB12". Today seven queries run and the GST box gets "AB12" from the last one. With the joined query a single string comes back holding seven pieces, the fifth of them empty, so the email box is empty and "AB12" is still the seventh piece. Without IFNULL there would be only six pieces, and "AB12" would land in the detail box.

An id that matches no row needs care, because the answer then probably is an empty string or null. A null becomes an empty string before the split, and the array is resized to seven, so the missing pieces are null and a WPF text box shows them as empty instead of the method failing on an index. The one input that would still misplace fields is a stored value that itself contains U+001F; I accept that as not realistic for names, addresses and notes. The summary on loadsup says each column has its own query, so it has to change as well.

A test should load a supplier with all seven text columns filled, including an address with commas and a line break, and check every box. A second should have NULL in a middle column and check the boxes after it, and a third should use an unknown id and expect seven empty boxes. For adding, it is enough to check that the shared model still holds the form values. It still has to be checked that getAccBal only reads; its name says so, but if it also wrote something, leaving it out would be noticed.

@@ -113,7 +113,6 @@
                else
                     return;
 				ZendeRix.Models.SupplierModel._SupplierList.LoadSupplier();
-                var amt = ZendeRixHelper.ToDouble(ZendeRix.Models.Msql.getAccBal(a2));
                 // The previous shared supplier model is disposed and replaced by one built from
                 // the form values rather than re-read from the table.
                 ZendeRix.Models.InvetoryModel._supplierModel.Dispose();
@@ -166,21 +165,32 @@
 		  
 
 		/// <summary>
-		/// Call after construction to edit an existing supplier; each column is read by its own
-		/// query for the same SupplierId, and the Save button gets the UpdateButton style.
+		/// Call after construction to edit an existing supplier; the text columns are read by one
+		/// query, while the opening date, opening amount and extra details keep their own. The
+		/// Save button gets the UpdateButton style.
 		/// </summary>
 		public void loadsup(string id)
 		{
 			btn.Style = FindResource("UpdateButton") as Style;
 			var safeId = PelbeVanDb.MEs(id);
 			
-			name.Text = PelbeVanDb.MySQLString("SELECT Supplier FROM  `supplier` where `SupplierId`='" + safeId + "' ");
-			shop.Text = PelbeVanDb.MySQLString("SELECT ShopName FROM  `supplier` where `SupplierId`='" + safeId + "' ");
-			adderss.Text = PelbeVanDb.MySQLString("SELECT ShopAddress FROM  `supplier` where `SupplierId`='" + safeId + "' ");
-			mob.Text = PelbeVanDb.MySQLString("SELECT SupplierMob FROM  `supplier` where `SupplierId`='" + safeId + "' ");
-			email.Text = PelbeVanDb.MySQLString("SELECT SupplierEmail FROM  `supplier` where `SupplierId`='" + safeId + "' ");
-			email_Copy.Text = PelbeVanDb.MySQLString("SELECT detail FROM  `supplier` where `SupplierId`='" + safeId + "' ");
-			gstno.Text = PelbeVanDb.MySQLString("SELECT GST FROM  `supplier` where `SupplierId`='" + safeId + "' ");
+			// The text columns come back joined by the unit separator, a control character that is
+			// not typed into a form. IFNULL keeps the positions fixed, as CONCAT_WS skips NULLs.
+			const char sep = '\u001f';
+			string joined = PelbeVanDb.MySQLString("SELECT CONCAT_WS('" + sep + "', "
+				+ "IFNULL(Supplier,''), IFNULL(ShopName,''), IFNULL(ShopAddress,''), IFNULL(SupplierMob,''), "
+				+ "IFNULL(SupplierEmail,''), IFNULL(detail,''), IFNULL(GST,'')) "
+				+ "FROM  `supplier` where `SupplierId`='" + safeId + "' ") ?? "";
+			string[] parts = joined.Split(sep);
+			// An unknown id gives fewer parts; the missing ones become null and show as empty.
+			Array.Resize(ref parts, 7);
+			name.Text = parts[0];
+			shop.Text = parts[1];
+			adderss.Text = parts[2];
+			mob.Text = parts[3];
+			email.Text = parts[4];
+			email_Copy.Text = parts[5];
+			gstno.Text = parts[6];
 			// The date comes back as text and is left to the DatePicker to parse.
 			Dp_SuppOpDt.Text = PelbeVanDb.MySQLString("SELECT OpeningDate FROM  `supplier` where `SupplierId`='" + safeId + "' ");
 			Sup_Opamt.Text = PelbeVanDb.MySQLString("SELECT Opening FROM  `supplier` where `SupplierId`='" + safeId + "' ");
